While the laser gun is held, it repeats work every frame even when nothing has changed. The LOADING and LOCK countdown text is rebuilt each frame although its number changes only a few times a second. Both screen panels are switched each frame. A locked gun leaves the locked state and returns to it within each update, restarting the lock indicator. The ping pass walks every ping entry even when no ping is live, and rereads the same positions.

Please make the per-frame cost follow real changes. Texts, fills, timings and end-of-update states must stay the same. The indicator should start once per lock.

I start from what runs every frame while the gun is in hand. That is the hold handler, the gun's update, and the camera callback that turns ping markers towards the viewer. Each of them does its full work whether or not anything differs from the previous frame, and the results are mostly identical. The cost shows up as short-lived strings and as calls into the engine that achieve nothing.

The countdown label is the clearest case. In the hold handler the text is interpolated from Mathf.FloorToInt(Settings.lockDuration - _lockTimer), and in the update from Mathf.FloorToInt(_lockDuration). Both inputs move continuously, but the floor reduces them to an integer that rarely moves. A new string is still built and handed to the label each time.

Take a lock duration of 5 and frames of 0.02 seconds. With _lockTimer at 1.02 the remainder is 3.98 and the label reads "LOADING: 3". One frame later the remainder is 3.96 and the label reads "LOADING: 3" again. Over a full second of loading the present lines build about fifty strings to show one or two different numbers. With the new lines the second call sees the same kind of text and the same number, and returns before any string exists.

The lock side behaves the same way, only faster, because _lockDuration drops by Time.deltaTime * 2.8f. From 3.0 it goes to 2.944 and then 2.888, and both give "LOCK: 2". A whole unit lasts about eighteen such frames, so one string can serve all of them. The floor can also go below zero on the last locked frame: 0.03 becomes -0.026 and the label reads "LOCK: -1". That is an odd text, but it is today's text, and I keep it because this work is about cost and not about wording.

To know whether the label needs writing, I remember which kind of text it shows and with which number. Comparing finished strings would not help, since the string has to be built before it can be compared. Reading the label back has the same flaw. The number alone is not enough either, because "LOADING: 2" and "LOCK: 2" share it, so the kind has to be part of the key. The empty text in the aborted branch has to go through the same path. If it wrote to the label directly, the memory would still say "LOADING: 3", and a new attempt that starts at 3 would leave the label blank.

The memory is updated only after the label has been written. If the label reference is missing, the write throws as it does now, and it throws again on the next call, since nothing was recorded. I prefer that to a setup mistake that shows up once and then goes quiet.

The state is the second matter. The update first assigns ReadyToFire or OnCooldown from the cooldown timer, and later assigns Locked if _lockDuration is above zero. For a locked gun with no cooldown that means ReadyToFire and then Locked, every frame. The State property is probably where the lock indicator is started and stopped on a change, so each locked frame costs a stop and a play that cancel out.

I settle the state once, before anything else in that part of the update: Locked if _lockDuration is above zero, otherwise OnCooldown if _cooldownTimer is above zero, otherwise ReadyToFire. Both timers are read before they are reduced, which is also when the present conditions read them. With _lockDuration at 2 and _cooldownTimer at 0.1, the old lines pass through OnCooldown and finish on Locked, while the new lines assign Locked directly. With _lockDuration at 0 and the same cooldown, both give OnCooldown. The multiplayer tests assert on OnCooldown and Locked, so the final value has to match exactly, and it does.

There is one visible consequence here. If the indicator is a one-shot effect, today's constant restarting may be keeping it alive, and after this it plays once per lock. Starting at the lock and stopping at the unlock is the behaviour I want, but whether the effect is set to loop still has to be checked in the prefab. I leave the direct Play call that belongs to the sight flag alone, as that flag already limits it.

The two panels are a smaller version of the label problem. Each frame performs two null comparisons on engine objects and two SetActive calls, although the answer flips only when a lock begins or ends. I keep the last value shown and return if it is unchanged. A nullable bool suits this, because null can mean that nothing is known yet, and the first update then always writes both panels. Checking activeSelf instead would swap one engine call for another.

Remembering what is on screen has a price: today's repeated writes also repair the screen if something else has touched it. To keep most of that, the memory is cleared whenever the tool is activated, so each time the gun comes up the next writes go through. A script that changes the label or the panels while the gun is active would no longer be overridden at once. I think that is unlikely, but it deserves a search before merging. The new fields are marked NonSerialized so that a remembered value never ends up in a scene or prefab, where it would claim something about a label that is not true.

The ping callback has two kinds of waste. It walks every entry of every player's list, even once all pings have run out. The free slot list tells me when that is so: if its count equals MAX_PING_INDICATORS, no slot is in use and there is nothing to turn. Entries left in the lists at that point probably refer to markers that are already hidden, so skipping them changes nothing on screen. Testing whether the dictionary is empty would be weaker, since a player's list probably stays there after the pings are gone.

The other waste is the repeated position reads. For a marker 1 unit away in x and 3 in z, the condition reads the camera and the marker twice each, and the direction reads both once more, which makes six reads. Four such markers cost twenty-four. Reading the camera once and each marker once brings that to five. The sign of the difference is reversed in the condition, but it sits inside Mathf.Abs, so the 1.5f threshold decides as before, and the direction is still marker minus camera, normalised before y is dropped.

A test should pin the outcome and not the mechanism. Useful cases are a label that moves from LOADING to empty and back to the same number, a LOADING text followed by a LOCK text with an equal number, and a locked gun with a running cooldown that still reports Locked. I would also cover panels that flip once at each end of a lock, and a screen altered while the gun is put away that is correct again after activation. For pings, a marker should still face the camera while it is live, including when it is the only one left.

@@ -311,6 +311,23 @@
     public bool _wasActive;
     public float _timeActiveStateChanged;
 
+    public enum ECountdownText
+    {
+        Unknown,
+        Empty,
+        Loading,
+        Lock
+    }
+
+    // What the gun's screen shows right now, so that it only gets written when it changes.
+    // Unknown and null mean that the next write always goes through.
+    [NonSerialized]
+    public ECountdownText _countdownText;
+    [NonSerialized]
+    public int _countdownNumber;
+    [NonSerialized]
+    public bool? _isLockScreenShown;
+
     public RaycastHit _raycastHit;
     public RaycastHit[] _raycastHits = new RaycastHit[100];
 
@@ -373,6 +390,9 @@
 
     public override void OnActivate()
     {
+        // The screen may have been touched while the gun was away, write it afresh.
+        _countdownText = ECountdownText.Unknown;
+        _isLockScreenShown = null;
     }
 
     public override void OnDeactivate()
@@ -414,7 +434,7 @@
                     State = EState.Locked;
                     LockGun();
                 } else {
-                    _lockCountdownLabel.text = $"LOADING: {Mathf.FloorToInt(Settings.lockDuration - _lockTimer)}";
+                    ShowCountdown(ECountdownText.Loading, Mathf.FloorToInt(Settings.lockDuration - _lockTimer));
                 }
 
             // Gun is locked, maintain the lock.
@@ -428,7 +448,7 @@
             _lockTimer = 0.0f;
 
             if (_lockDuration <= 0.0f) {
-                _lockCountdownLabel.text = "";
+                ShowCountdown(ECountdownText.Empty, 0);
                 _lockFill.fillAmount = 0.0f;
             }
         }
@@ -446,16 +466,23 @@
             return;
         }
 
+        // Settle the state once, from the timers as this frame found them. Passing through another
+        // state first would stop and restart the lock indicator on every locked frame.
+        if (_lockDuration > 0.0f) {
+            State = EState.Locked;
+        } else if (_cooldownTimer > 0.0f) {
+            State = EState.OnCooldown;
+        } else {
+            State = EState.ReadyToFire;
+        }
+
         // Handle cooldown.
         if (_cooldownTimer <= 0.0f) {
-            State = EState.ReadyToFire;
-
             if (_cooldownFill != null) {
                 _cooldownFill.fillAmount = 0.0f;
             }
 
         } else {
-            State = EState.OnCooldown;
             if (_cooldownFill != null) {
                 _cooldownFill.fillAmount = Mathf.Clamp01(_cooldownTimer / CurrentCooldownDuration);
             }
@@ -471,10 +498,9 @@
 
             _lockFill.fillAmount = 1.0f - Mathf.InverseLerp(0, Settings.lockDuration, _lockDuration);
             _lockDuration -= Time.deltaTime * 2.8f;
-            State = EState.Locked;
 
             // Update countdown number.
-            _lockCountdownLabel.text = $"LOCK: {Mathf.FloorToInt(_lockDuration)}";
+            ShowCountdown(ECountdownText.Lock, Mathf.FloorToInt(_lockDuration));
 
             if (false == _isSightTrainedOnEnemy) {
                 _isSightTrainedOnEnemy = true; // Gun has been locked.
@@ -487,13 +513,43 @@
             }
         }
 
+        ShowLockScreen(_lockDuration > 0.0f);
+    }
+
+    // Called every frame, so the string is only built when the visible text really changes.
+    public void ShowCountdown(ECountdownText text, int number)
+    {
+        if (_countdownText == text && _countdownNumber == number) {
+            return;
+        }
+
+        _lockCountdownLabel.text = text switch {
+            ECountdownText.Loading => $"LOADING: {number}",
+            ECountdownText.Lock => $"LOCK: {number}",
+            _ => "",
+        };
+
+        // Remember it only once the label has taken it.
+        _countdownText = text;
+        _countdownNumber = number;
+    }
+
+    // Called every frame, so the panels are only switched when a lock begins or ends.
+    public void ShowLockScreen(bool isLocked)
+    {
+        if (_isLockScreenShown == isLocked) {
+            return;
+        }
+
         if (_lockedIndicator != null) {
-            _lockedIndicator.SetActive(_lockDuration > 0.0f);
+            _lockedIndicator.SetActive(isLocked);
         }
 
         if (_defaultScreen != null) {
-            _defaultScreen.SetActive(_lockDuration <= 0.0f);
-        }
+            _defaultScreen.SetActive(!isLocked);
+        }
+
+        _isLockScreenShown = isLocked;
     }
 
     public void LockGun()
@@ -816,8 +872,13 @@
 
     public void OnPostCameraRefresh()
     {
-        var _camera = Camera.main;
-        var _cameraTS = _camera.transform;
+        // Every slot is free, so there is no live ping to turn towards the camera.
+        if (_availableIndeces.Count == MAX_PING_INDICATORS) {
+            return;
+        }
+
+        // Reading a transform calls into the engine, so read the camera once for all pings.
+        var cameraPosition = Camera.main.transform.position;
 
         foreach (var kvp in _pingVFXInstances) {
             foreach (var item in kvp.Value) {
@@ -825,8 +886,10 @@
                     var itemTs = item.pingObject.VehicleRoot;
                     var distance = (int)item.DistanceFromPlayer;
                     
-                    if (Mathf.Abs(_cameraTS.position.x - itemTs.position.x) > 1.5f || Mathf.Abs(_cameraTS.position.z - itemTs.position.z) > 1.5f) { // larger
-                        Vector3 dirToTarget = (itemTs.position - _cameraTS.position).normalized; // dir
+                    Vector3 toTarget = itemTs.position - cameraPosition;
+
+                    if (Mathf.Abs(toTarget.x) > 1.5f || Mathf.Abs(toTarget.z) > 1.5f) { // larger
+                        Vector3 dirToTarget = toTarget.normalized; // dir
                         itemTs.rotation = Quaternion.LookRotation(new Vector3(dirToTarget.x, 0.0f, dirToTarget.z)); // remove y
                     }
 
